Once a unit is on its way, the Unit Move action finishes only when the move itself completes. A tree that just needs the unit near an object or position, say for a ranged approach or a loose gathering point, cannot say so. Let designers optionally set how close is close enough, for both target types, with the action succeeding at that range. Existing trees must behave as they do now.

The header comment sums up the present life of the action: it succeeds at once when the unit starts within its body radius, otherwise the first OnUpdate issues the move and later updates finish on completion or reissue it for a replan. The only fields a designer has are the target type, the object and the position. Nothing there expresses "near enough", so a unit that only has to come within some range still walks its whole path before the tree can go on.

I add a public float, arriveDistance, next to the target fields, defaulting to 0 for "off". A plain float suits this because it is a tuning value of the node, while the targets are blackboard values that change at run time. I could widen the body radius test at the start instead, but that only helps a unit that is already close when the action begins. The range has to be tested while the unit travels, so the check belongs in OnUpdate. Putting it at the very top, ahead of the moveFlag branch, also covers a unit that starts inside the range: the action ends before any path request goes out. Ending with success is enough to halt the unit, since the header says OnStop halts movement.

Take a unit 4.2 away from its position target, outside its body radius, with 5 as the wanted range. Today the first update takes the moveFlag branch and the unit sets off. With arriveDistance at 5, 4.2 is less than 5, so that same update ends the action with success and returns. From 12 away, the move starts as usual and the action succeeds on the first update that finds the distance below 5. At exactly 5 it carries on, because the comparison is strict. With the default of 0, the helper returns false before measuring anything and the update proceeds as it does today; a negative value is treated the same way.

Object targets need some care, since the object can be destroyed while the unit is still walking. The helper only measures when moveToObj holds a live object, and otherwise leaves the outcome to the existing completion and replan logic. It also returns false when the unit itself is gone. In Position mode it reads moveToPos on every update, so a changed blackboard position is measured from its new value. A finished move still ends the action even if the unit stopped outside the range, so a blocked path does not leave it hanging on the new condition.

The header needs a sentence about the range, because the first OnUpdate no longer always issues the move. Tests should pin down that 0 never ends the action early, that a start inside the range sends no move request, that both target types succeed on crossing the range, and that a destroyed object does not count as an arrival. Trees saved without the field probably load with the default, which is worth checking once in the editor.

@@ -1,7 +1,8 @@
 /*
  * Moves the agent's unit toward a blackboard object or position as a behaviour-tree action.
  * OnExecute fails when the unit cannot move, succeeds at once when already within body radius, and
- * otherwise arms moveFlag and subscribes to unit events. The first OnUpdate issues the move; later
+ * otherwise arms moveFlag and subscribes to unit events. When arriveDistance is set, every OnUpdate
+ * first succeeds if the unit is within it. Otherwise the first OnUpdate issues the move; later
  * updates finish on completion or reissue it when a replan is requested. While running, a
  * moving-to-new-position event redirects the move to the current command's target. OnStop
  * unsubscribes and halts movement.
@@ -25,6 +26,9 @@
     public MoveTargetType targetType = MoveTargetType.Position;
     public BBGameObject moveToObj = new BBGameObject();
     public BBVector moveToPos = new BBVector();
+    // The action succeeds as soon as the unit is closer to the target than this. 0 turns the check
+    // off, so a started move has to complete.
+    public float arriveDistance = 0f;
 
     protected IMove move;
     protected MovePath mp;
@@ -100,8 +104,36 @@
         agentUnit.UnitEventCallback += HandleMovePosUpdate;
     }
 
+    // Always false while arriveDistance is left at 0.
+    private bool IsWithinArriveDistance()
+    {
+        if (arriveDistance <= 0 || agentUnit == null)
+        {
+            return false;
+        }
+
+        switch (targetType)
+        {
+            case MoveTargetType.Object:
+                // The object can be destroyed while the unit is still on its way.
+                return moveToObj.value != null
+                    && Util2D.Distance2DLogic(agentUnit, moveToObj.value) < arriveDistance;
+            case MoveTargetType.Position:
+                return Util2D.Distance2DLogic(agentUnit, moveToPos.value) < arriveDistance;
+        }
+
+        return false;
+    }
+
     protected override void OnUpdate()
     {
+        // Checked before the initial Move, so a unit that starts in range never requests a path.
+        if (IsWithinArriveDistance())
+        {
+            EndAction(true);
+            return;
+        }
+
         if (moveFlag)
         {
             moveFlag = false;
